The attribute option and classification option DTOs each declare the same `Gid` and `Name`, with their own copies of the same documentation. The copies already drift: one spells "unique" correctly and the other does not. Any future change to what an option carries has to be made twice.

Please have the shared members and their documentation live in one place. Both option types must keep their names, stay separate types that cannot be swapped for each other, and still be created, read and serialized as today. It is fine for them to become related through a common parent.

`StoreProductAttributeOptionDto` and `StoreProductClassificationOptionDto` are the same class written twice. Each has a `Guid Gid` documented as "Store coded Id for this option" and a `string Name` documented as unique within its owner but not system wide. Nothing else is in either body. The only differences are the word for the owner, Attribute or Classifier, and a typo: the attribute copy says "unqiue" where the classification copy says "unique".

That typo is harmless in itself, but it shows how this goes wrong. One rule is written down in two places, and someone corrects or extends one of them without the other. The rule matters here, because an option must be matched by `Gid` and not by `Name`. A reader who lands on either type should find the same statement of it.

I put the two properties in an abstract class, `StoreProductOptionBaseDto`, and let both option types derive from it with empty bodies. The `Name` comment has to serve both owners now, so it speaks of the attribute or classifier that owns the option. The attribute option keeps its summary, since it is still true. The classification option has no summary today, and an empty class with no comment would look like a leftover, so I give it the matching sentence about classifications.

The shorter route would be one option class used for both purposes, but that removes a public type name and lets an attribute option be passed where a classification option is meant. Deriving keeps the two apart: neither converts to the other, and a sequence of one is still not a sequence of the other. The base is abstract because an option with no kind means nothing to a store, and nobody should be able to create one. An interface would not help either, because both classes would still have to declare the properties.

I deliberately stop at the option types. They hold only `Gid` and `Name`, so moving both members together keeps them side by side in the same order. For a DTO that carries something further, lifting just part of its members into a base can change the order in which a reflection-based serializer writes them. These types describe data exchanged with stores, so I do not want to shift output for the sake of tidiness.

Take an attribute option created with `Name = "Small"` and some `Gid`. Today a reflection-based JSON serializer with default settings writes an object with `Gid` first and then `Name` set to "Small". With the inherited properties it writes the same two members in the same order, and reading that object back fills both, since the setters stay public. The object initializer compiles unchanged because inherited settable properties can be used there. A classification option named "Cotton" behaves the same way.

What does differ is visible only through type inspection. `typeof(StoreProductAttributeOptionDto).BaseType` is `object` today and becomes `StoreProductOptionBaseDto`. `GetProperties()` with no arguments returns two properties in both cases, but asking with `BindingFlags.DeclaredOnly` for public instance properties goes from two to none. I would check whether any mapping or schema generation in the program relies on declared members only; probably none does. The callers I know of, the client's `ProductStatus()`, the product sync service and the store data routes, work with `StoreProductStatusDto`, which this does not touch.

A test should pin the serialized form of both option types: exactly `Gid` and `Name`, in that order, with values surviving a round trip through the serializer the program uses. A second check can assert that neither option type is assignable to the other, which protects the reason for keeping two classes. Beyond that the compiler does the work, as any code that sets or reads `Gid` and `Name` on either type resolves to the inherited members after a rebuild.

@@ -30,6 +30,22 @@
     }
 
     /// <summary>
+    /// Common part of the attribute and classification options.  Match options by Gid, not by Name.
+    /// </summary>
+    public abstract class StoreProductOptionBaseDto
+    {
+        /// <summary>
+        /// Store coded Id for this option
+        /// </summary>
+        public Guid Gid { get; set; }
+
+        /// <summary>
+        /// Descriptive name of this option, unique within the attribute or classifier that owns it, but not system wide
+        /// </summary>
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// An attribute with its option list; option names are unique only within one attribute, so
     /// match options by Gid.
     /// </summary>
@@ -55,17 +71,8 @@
     /// <summary>
     /// Options are identified by Gid; Name alone can repeat across attributes.
     /// </summary>
-    public class StoreProductAttributeOptionDto
+    public class StoreProductAttributeOptionDto : StoreProductOptionBaseDto
     {
-        /// <summary>
-        /// Store coded Id for this option
-        /// </summary>
-        public Guid Gid { get; set; }
-
-        /// <summary>
-        /// Descriptive name of this option, their values are unqiue across the same Attribute, but not system wide
-        /// </summary>
-        public string Name { get; set; }
     }
 
     /// <summary>
@@ -90,16 +97,10 @@
 
     }
 
-    public class StoreProductClassificationOptionDto
+    /// <summary>
+    /// Options are identified by Gid; Name alone can repeat across classifications.
+    /// </summary>
+    public class StoreProductClassificationOptionDto : StoreProductOptionBaseDto
     {
-        /// <summary>
-        /// Store coded Id for this option
-        /// </summary>
-        public Guid Gid { get; set; }
-
-        /// <summary>
-        /// Descriptive name of this option, their values are unique across the same Classifier, but not system wide
-        /// </summary>
-        public string Name { get; set; }
     }
 }
